A ServiceException can only report its error as a bare number and its verbose flag as a boxed value. Whoever reads a log or stops in a debugger has to look up what -1 or any other code means, and a missing flag is easy to misread. We want a service exception to be able to describe itself in one readable line: its type, the named error code with its number, and the flag, including when it was never set. Codes that match no known constant must be recognisable as such. Existing messages, codes and flags must stay as they are.

The base getErrorCode hands back a plain int. For a ServiceException that nobody has specialised, that int is -1, taken from UNKNOWN_ERROR_CODE through getCode, which does nothing but return the stored number. At that point the constant's name is gone. A log line built from the result says -1, and the reader has to know the enum to make sense of it.

The name is not lost for good, because each constant is built from a name, an ordinal and a reported code. What is missing is a way back from the number. The reported code is what travels out of getErrorCode, including from subclasses that override it, as the blocked and unsupported content version exceptions do with their own constants. So the lookup has to start from an int and cannot rely on having the constant at hand.

I put that lookup on ErrorCode, where the code and the name live together. An instance method, describe, formats a constant as its name followed by the code in brackets, and a static describeCode walks allValues, compares the stored code and delegates to describe on a match. Comparing the stored code matters: the ordinal is a separate number, and indexing an array by the reported code would go wrong straight away for -1.

The case that needs care is a number that matches nothing. Since getErrorCode is virtual, a subclass is free to return any int. Falling back to UNKNOWN_ERROR_CODE would be tempting, but it would be a lie in the log, because that constant has its own code, -1, and means that the base class had nothing better to say. I therefore return the word unlisted with the number, so 40 reads as "unlisted (40)" and nobody confuses it with the real unknown error.

On the exception itself I add getDiagnosticSummary, which joins the runtime type name, the described code and the verbose flag. It goes through getErrorCode and isVerbose and does not read the field, so a subclass that overrides either one is reported with its own answer. For the same reason the method does not need to be virtual: the parts that vary already are. The type name comes from GetType, so a derived exception shows up under its own name.

The flag is a boxed java.lang.Boolean, so it can be null, and unboxing it blindly would make the diagnostic fail at the moment it is needed. A small private helper turns null into "unset" and otherwise writes true or false. I prefer that to treating null as false, since an absent flag and a deliberate false are different facts for someone tracing how the exception was made.

The obvious alternative is to override ToString or change the message so that every log gains the details without further work. I decide against it because existing output may be compared or parsed somewhere, and changing the text of every service exception is a bigger step than this need calls for. I also leave the message out of the summary: a logger normally prints it anyway, and a message can span several lines, which would spoil a line meant to be short. The price is that a log statement has to ask for the summary explicitly.

The debugger can use the same text at no such cost. A DebuggerDisplay attribute on ServiceException points at getDiagnosticSummary, and one on ErrorCode points at describe, which is why System.Diagnostics is imported. The attribute only affects how a debugger shows the object, and it should probably apply to derived exceptions as well. The file header mentions the two overridable members, so I extend it to say that the summary reads both.

Two inputs show the difference. For new ServiceException("load failed"), getErrorCode gives -1 now and still gives -1 afterwards, but the summary reads "ServiceException [errorCode=UNKNOWN_ERROR_CODE (-1), verbose=true]", given that the constructor without a flag sets it to true. Callers elsewhere in the program throw with java.lang.Boolean.valueOf(false); for those the same line ends in "verbose=false]". They compile as before, because no constructor or existing method changes its signature.

Tests should pin down the exact summary for a base exception, for one built with false, and for one built with a null flag, which must say "unset" and not throw. A small test subclass returning 40 should give "unlisted (40)", and one overriding isVerbose should see its own value in the line. Finally, each constant in values should satisfy describeCode(c.getCode()) equal to c.describe(), which would also catch a future constant that reuses an existing code.

@@ -4,9 +4,11 @@
  * while the overloads that take one store it unchanged. The base getErrorCode reads
  * UNKNOWN_ERROR_CODE through the enum's static getter, so the enum's static constructor has
  * already built every constant before the code is read. Both isVerbose and getErrorCode are
- * virtual, so subclasses can supply their own flag or code.
+ * virtual, so subclasses can supply their own flag or code, and getDiagnosticSummary reads both
+ * through those overrides to give a one-line description for logs and the debugger.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using IKVM.Attributes;
@@ -17,6 +19,7 @@
 namespace com.intuit.services.fs.common.exception
 {
 	[Serializable]
+	[DebuggerDisplay("{getDiagnosticSummary(),nq}")]
 	public class ServiceException : java.lang.Exception
 	{
 		private const long serialVersionUID = 3431141201578676656L;
@@ -120,6 +123,32 @@
 		}
 
 		/// <summary>
+		/// One line for logs, for example
+		/// "ServiceException [errorCode=UNKNOWN_ERROR_CODE (-1), verbose=true]". The message is left
+		/// out, because it can span several lines and loggers usually print it themselves.
+		/// </summary>
+		public string getDiagnosticSummary()
+		{
+			// Goes through the virtual members, so a subclass is reported with its own code and flag.
+			return GetType().Name
+				+ " [errorCode=" + ErrorCode.describeCode(getErrorCode())
+				+ ", verbose=" + describeVerbose(isVerbose())
+				+ "]";
+		}
+
+		/// <summary>
+		/// Reports a null flag as "unset", so it is not mistaken for a deliberate false.
+		/// </summary>
+		private static string describeVerbose(java.lang.Boolean flag)
+		{
+			if (flag == null)
+			{
+				return "unset";
+			}
+			return flag.booleanValue() ? "true" : "false";
+		}
+
+		/// <summary>
 		/// Runtime serialization constructor: the base restores the message and cause, and the
 		/// empty body leaves verbose at its default of null.
 		/// </summary>
@@ -128,6 +157,7 @@
 		{}
 
 		[Serializable]
+		[DebuggerDisplay("{describe(),nq}")]
 		[InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		[Signature("Ljava/lang/Enum<Lcom/intuit/services/fs/common/exception/ServiceException$ErrorCode;>;")]
 		[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum)]
@@ -177,6 +207,31 @@
 			public int getCode()
 			{
 				return code;
+			}
+
+			/// <summary>
+			/// Gives the constant's name and its reported code, for example
+			/// "UNKNOWN_ERROR_CODE (-1)".
+			/// </summary>
+			public string describe()
+			{
+				return name() + " (" + code + ")";
+			}
+
+			/// <summary>
+			/// Describes a number returned by getErrorCode. Expects a reported code, not an ordinal.
+			/// </summary>
+			public static string describeCode(int reportedCode)
+			{
+				foreach (ErrorCode errorCode in allValues)
+				{
+					if (errorCode.code == reportedCode)
+					{
+						return errorCode.describe();
+					}
+				}
+				// Not reported as UNKNOWN_ERROR_CODE, which is a constant with a code of its own.
+				return "unlisted (" + reportedCode + ")";
 			}
 
 			/// <summary>
